The ConfigLoggingService constructor reads the LoggingService setting twice: once for the type lookup and again to build the error message. Resolving the name, rejecting an unknown type and creating the backend are all written inline, with a cluttered reflection call full of casts. The setting should be read once, and the name shown in the error should be the exact string that was looked up. The lookup and creation should form one clearly named step. Behaviour must not change: the same exceptions and message text, and the same default backend.

The constructor does three jobs inline. It passes `Properties.Settings.Default.LoggingService` to `Type.GetType` with `throwOnError` set to false. If that returns null, it throws a `LoggingException` whose text is built by reading `Properties.Settings.Default.LoggingService` a second time. It then calls `type.InvokeMember` with `BindingFlags.CreateInstance` and casts the result to `ILoggingService`. The trailing arguments are written as `(Binder)null, (object)null, (object[])null`.

Reading the setting twice is the main awkwardness. The two reads normally agree. Still, the message is meant to report the name that failed, and it does that only because nothing changed the settings object between the two reads. With one read held in a local or parameter, the message reports exactly the string passed to `Type.GetType`. That holds even if the settings are reloaded.

I move the whole resolve-and-create step into one private static method in the private members region. It takes the type name and returns the backend. The constructor then reads the setting once and assigns the result to the readonly `service` field. That matches the existing field comment, which says the setting is read once per instance. I make the method static because it needs no instance state, and keeping it off the instance makes that plain.

Another option is a constructor overload that takes the type name. I don't take it. It would add public API and a second way to configure the class, which a refactor should not do. I also considered replacing `InvokeMember` with `Activator.CreateInstance`. The two calls do not fail in exactly the same way for abstract types or types with no suitable constructor. So I keep `InvokeMember` with the same binding flags and only drop the casts on the nulls. `Type.InvokeMember` has only one five-argument overload, so plain nulls bind to the same method without ambiguity.

The explanatory comments move with the code and stay true. `Type.GetType` with false still returns null for an unknown name. A type outside this assembly and mscorlib still needs an assembly-qualified name. A type that does not implement `ILoggingService` still fails the cast with `InvalidCastException`. An exception thrown in the backend's constructor still arrives wrapped in `TargetInvocationException`. These surface the same way, because the helper is called directly from the constructor with nothing around it.

Take a setting value of "NoSuchService". Today `Type.GetType` returns null, the setting is read again, and the constructor throws a `LoggingException` with the text "Unknown Logging Service specified in Config file: NoSuchService". After the change, the method receives "NoSuchService", `Type.GetType` returns null, and the same exception type is thrown with the same text, now built from the parameter. With the default setting, which names `EmptyLoggingService`, both versions resolve the type, create it through its parameterless constructor and store it in `service`.

There are a few edge cases. A null setting makes `Type.GetType` throw `ArgumentNullException` in both versions, since the null is now passed through the parameter instead of read directly. An empty or whitespace name goes to `Type.GetType` unchanged, as before. The forwarding members do not change at all; they keep delegating to `service` with their arguments untouched.

The existing test that builds a `ConfigLoggingService` and expects `IsDebugEnabled(null)` to be false still exercises the default path through the new method and should still pass. A useful extra test would pin the message text for an unknown name. It would check that the exception is a `LoggingException` containing the configured string, so a later change to how the name is read cannot drift from what is reported.

@@ -13,307 +13,316 @@
         /// </summary>
         public ConfigLoggingService()
         {
+            // The setting defaults to EmptyLoggingService.
+            service = CreateService(Properties.Settings.Default.LoggingService);
+        }
+
+        #region ILoggingService Members
+
+        /// <summary>
+        /// Creates a logger with the specified name.
+        /// </summary>
+        /// <param name="loggerName"></param>
+        /// <returns>the logger</returns>
+        public object CreateLogger(string loggerName)
+        {
+            // The logger object is whatever the backend uses. Callers pass it back unchanged to
+            // the members below.
+            return service.CreateLogger(loggerName);
+        }
+
+        /// <summary>
+        /// Creates a logger for the specified type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>the logger</returns>
+        public object CreateLogger(Type type)
+        {
+            return service.CreateLogger(type);
+        }
+
+        /// <summary>
+        /// Determines whether debug is enabled for the specified logger.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        public bool IsDebugEnabled(object logger)
+        {
+            // Every member forwards to the wrapped backend with its arguments unchanged, so null
+            // handling, level checks and formatting are all the backend's behaviour.
+            return service.IsDebugEnabled(logger);
+        }
+
+        /// <summary>
+        /// Determines whether info is enabled for the specified logger.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        public bool IsInfoEnabled(object logger)
+        {
+            return service.IsInfoEnabled(logger);
+        }
+
+        /// <summary>
+        /// Determines whether warn is enabled for the specified logger.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        public bool IsWarnEnabled(object logger)
+        {
+            return service.IsWarnEnabled(logger);
+        }
+
+        /// <summary>
+        /// Determines whether error is enabled for the specified logger.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        public bool IsErrorEnabled(object logger)
+        {
+            return service.IsErrorEnabled(logger);
+        }
+
+        /// <summary>
+        /// Determines whether fatal is enabled for the specified logger.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        public bool IsFatalEnabled(object logger)
+        {
+            return service.IsFatalEnabled(logger);
+        }
+
+        /// <summary>
+        /// Log a debug message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        public void Debug(object logger, string text)
+        {
+            service.Debug(logger, text);
+        }
+
+        /// <summary>
+        /// Log a debug message and exception
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="e">the exception</param>
+        public void Debug(object logger, string text, Exception e)
+        {
+            service.Debug(logger, text, e);
+        }
+
+        /// <summary>
+        /// Log a formatted debug message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="args">the format arguments</param>
+        public void DebugFormat(object logger, string text, params object[] args)
+        {
+            // The args array is handed on as the same array, not re-expanded into new arguments.
+            service.DebugFormat(logger, text, args);
+        }
+
+        /// <summary>
+        /// Log an info message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        public void Info(object logger, string text)
+        {
+            service.Info(logger, text);
+        }
+
+        /// <summary>
+        /// Log a formatted info message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="args">the format arguments</param>
+        public void InfoFormat(object logger, string text, params object[] args)
+        {
+            service.InfoFormat(logger, text, args);
+        }
+
+        /// <summary>
+        /// Log an info message and exception
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="e">the exception</param>
+        public void Info(object logger, string text, Exception e)
+        {
+            service.Info(logger, text, e);
+        }
+
+        /// <summary>
+        /// Log a warning message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        public void Warn(object logger, string text)
+        {
+            service.Warn(logger, text);
+        }
+
+        /// <summary>
+        /// Log a formatted warning message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="args">the format arguments</param>
+        public void WarnFormat(object logger, string text, params object[] args)
+        {
+            service.WarnFormat(logger, text, args);
+        }
+
+        /// <summary>
+        /// Log a warning message and exception
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="e">the exception</param>
+        public void Warn(object logger, string text, Exception e)
+        {
+            service.Warn(logger, text, e);
+        }
+
+        /// <summary>
+        /// Log a formatted warning message and exception
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="e">the exception</param>
+        /// <param name="args">the format arguments</param>
+        public void WarnFormat(object logger, string text, Exception e, params object[] args)
+        {
+            // The exception travels separately from the format arguments. The backend decides how
+            // to place it.
+            service.WarnFormat(logger, text, e, args);
+        }
+
+        /// <summary>
+        /// Log an error message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        public void Error(object logger, string text)
+        {
+            service.Error(logger, text);
+        }
+
+        /// <summary>
+        /// Log a formatted error message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="args">the format arguments</param>
+        public void ErrorFormat(object logger, string text, params object[] args)
+        {
+            service.ErrorFormat(logger, text, args);
+        }
+
+        /// <summary>
+        /// Log an error message and exception
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="e">the exception</param>
+        public void Error(object logger, string text, Exception e)
+        {
+            service.Error(logger, text, e);
+        }
+
+        /// <summary>
+        /// Log a formatted error message and exception
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="e">the exception</param>
+        /// <param name="args">the format arguments</param>
+        public void ErrorFormat(object logger, string text, Exception e, params object[] args)
+        {
+            service.ErrorFormat(logger, text, e, args);
+        }
+
+        /// <summary>
+        /// Log a fatal message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        public void Fatal(object logger, string text)
+        {
+            service.Fatal(logger, text);
+        }
+
+        /// <summary>
+        /// Log a formatted fatal message
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="args">the format arguments</param>
+        public void FatalFormat(object logger, string text, params object[] args)
+        {
+            service.FatalFormat(logger, text, args);
+        }
+
+        /// <summary>
+        /// Log a fatal message and exception
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="e">the exception</param>
+        public void Fatal(object logger, string text, Exception e)
+        {
+            service.Fatal(logger, text, e);
+        }
+
+        /// <summary>
+        /// Log a formatted fatal message and exception
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="text">the text message</param>
+        /// <param name="e">the exception</param>
+        /// <param name="args">the format arguments</param>
+        public void FatalFormat(object logger, string text, Exception e, params object[] args)
+        {
+            service.FatalFormat(logger, text, e, args);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Fixed at construction. The setting is read once per instance, so a configuration change
+        /// needs a new instance.
+        /// </summary>
+        private readonly ILoggingService service;
+
+        /// <summary>
+        /// Resolves the named type and creates the backend logging service from it.
+        /// </summary>
+        /// <param name="typeName">the type name taken from the LoggingService setting</param>
+        /// <returns>the backend logging service</returns>
+        private static ILoggingService CreateService(string typeName)
+        {
             // Type.GetType with throwOnError false returns null for an unknown name instead of
             // throwing. A type outside this assembly and mscorlib needs its assembly-qualified
-            // name. The setting defaults to EmptyLoggingService.
-            Type type = Type.GetType(Properties.Settings.Default.LoggingService, false);
+            // name.
+            Type type = Type.GetType(typeName, false);
             if(type == null)
             {
                 throw new LoggingException(
-                    string.Format("Unknown Logging Service specified in Config file: {0}",
-                                  Properties.Settings.Default.LoggingService));
+                    string.Format("Unknown Logging Service specified in Config file: {0}", typeName));
             }
             // Calls the public parameterless constructor. A type that does not implement
             // ILoggingService fails the cast with InvalidCastException. An exception thrown inside
             // its constructor arrives wrapped in TargetInvocationException.
-            service = (ILoggingService)type.InvokeMember("", BindingFlags.CreateInstance,
-                                                                   (Binder)null, (object)null, (object[])null);
-        }
-
-        #region ILoggingService Members
-
-        /// <summary>
-        /// Creates a logger with the specified name.
-        /// </summary>
-        /// <param name="loggerName"></param>
-        /// <returns>the logger</returns>
-        public object CreateLogger(string loggerName)
-        {
-            // The logger object is whatever the backend uses. Callers pass it back unchanged to
-            // the members below.
-            return service.CreateLogger(loggerName);
-        }
-
-        /// <summary>
-        /// Creates a logger for the specified type.
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns>the logger</returns>
-        public object CreateLogger(Type type)
-        {
-            return service.CreateLogger(type);
-        }
-
-        /// <summary>
-        /// Determines whether debug is enabled for the specified logger.
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <returns></returns>
-        public bool IsDebugEnabled(object logger)
-        {
-            // Every member forwards to the wrapped backend with its arguments unchanged, so null
-            // handling, level checks and formatting are all the backend's behaviour.
-            return service.IsDebugEnabled(logger);
-        }
-
-        /// <summary>
-        /// Determines whether info is enabled for the specified logger.
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <returns></returns>
-        public bool IsInfoEnabled(object logger)
-        {
-            return service.IsInfoEnabled(logger);
-        }
-
-        /// <summary>
-        /// Determines whether warn is enabled for the specified logger.
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <returns></returns>
-        public bool IsWarnEnabled(object logger)
-        {
-            return service.IsWarnEnabled(logger);
-        }
-
-        /// <summary>
-        /// Determines whether error is enabled for the specified logger.
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <returns></returns>
-        public bool IsErrorEnabled(object logger)
-        {
-            return service.IsErrorEnabled(logger);
-        }
-
-        /// <summary>
-        /// Determines whether fatal is enabled for the specified logger.
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <returns></returns>
-        public bool IsFatalEnabled(object logger)
-        {
-            return service.IsFatalEnabled(logger);
-        }
-
-        /// <summary>
-        /// Log a debug message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        public void Debug(object logger, string text)
-        {
-            service.Debug(logger, text);
-        }
-
-        /// <summary>
-        /// Log a debug message and exception
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="e">the exception</param>
-        public void Debug(object logger, string text, Exception e)
-        {
-            service.Debug(logger, text, e);
-        }
-
-        /// <summary>
-        /// Log a formatted debug message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="args">the format arguments</param>
-        public void DebugFormat(object logger, string text, params object[] args)
-        {
-            // The args array is handed on as the same array, not re-expanded into new arguments.
-            service.DebugFormat(logger, text, args);
-        }
-
-        /// <summary>
-        /// Log an info message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        public void Info(object logger, string text)
-        {
-            service.Info(logger, text);
-        }
-
-        /// <summary>
-        /// Log a formatted info message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="args">the format arguments</param>
-        public void InfoFormat(object logger, string text, params object[] args)
-        {
-            service.InfoFormat(logger, text, args);
-        }
-
-        /// <summary>
-        /// Log an info message and exception
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="e">the exception</param>
-        public void Info(object logger, string text, Exception e)
-        {
-            service.Info(logger, text, e);
-        }
-
-        /// <summary>
-        /// Log a warning message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        public void Warn(object logger, string text)
-        {
-            service.Warn(logger, text);
-        }
-
-        /// <summary>
-        /// Log a formatted warning message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="args">the format arguments</param>
-        public void WarnFormat(object logger, string text, params object[] args)
-        {
-            service.WarnFormat(logger, text, args);
-        }
-
-        /// <summary>
-        /// Log a warning message and exception
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="e">the exception</param>
-        public void Warn(object logger, string text, Exception e)
-        {
-            service.Warn(logger, text, e);
-        }
-
-        /// <summary>
-        /// Log a formatted warning message and exception
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="e">the exception</param>
-        /// <param name="args">the format arguments</param>
-        public void WarnFormat(object logger, string text, Exception e, params object[] args)
-        {
-            // The exception travels separately from the format arguments. The backend decides how
-            // to place it.
-            service.WarnFormat(logger, text, e, args);
-        }
-
-        /// <summary>
-        /// Log an error message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        public void Error(object logger, string text)
-        {
-            service.Error(logger, text);
-        }
-
-        /// <summary>
-        /// Log a formatted error message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="args">the format arguments</param>
-        public void ErrorFormat(object logger, string text, params object[] args)
-        {
-            service.ErrorFormat(logger, text, args);
-        }
-
-        /// <summary>
-        /// Log an error message and exception
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="e">the exception</param>
-        public void Error(object logger, string text, Exception e)
-        {
-            service.Error(logger, text, e);
-        }
-
-        /// <summary>
-        /// Log a formatted error message and exception
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="e">the exception</param>
-        /// <param name="args">the format arguments</param>
-        public void ErrorFormat(object logger, string text, Exception e, params object[] args)
-        {
-            service.ErrorFormat(logger, text, e, args);
-        }
-
-        /// <summary>
-        /// Log a fatal message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        public void Fatal(object logger, string text)
-        {
-            service.Fatal(logger, text);
-        }
-
-        /// <summary>
-        /// Log a formatted fatal message
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="args">the format arguments</param>
-        public void FatalFormat(object logger, string text, params object[] args)
-        {
-            service.FatalFormat(logger, text, args);
-        }
-
-        /// <summary>
-        /// Log a fatal message and exception
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="e">the exception</param>
-        public void Fatal(object logger, string text, Exception e)
-        {
-            service.Fatal(logger, text, e);
-        }
-
-        /// <summary>
-        /// Log a formatted fatal message and exception
-        /// </summary>
-        /// <param name="logger">the logger</param>
-        /// <param name="text">the text message</param>
-        /// <param name="e">the exception</param>
-        /// <param name="args">the format arguments</param>
-        public void FatalFormat(object logger, string text, Exception e, params object[] args)
-        {
-            service.FatalFormat(logger, text, e, args);
-        }
-
-        #endregion
-
-        #region Private Members
-
-        /// <summary>
-        /// Fixed at construction. The setting is read once per instance, so a configuration change
-        /// needs a new instance.
-        /// </summary>
-        private readonly ILoggingService service;
+            return (ILoggingService)type.InvokeMember("", BindingFlags.CreateInstance, null, null, null);
+        }
 
         #endregion
     }
